A banner with a fixed-size backdrop always stretches its image to the backdrop's exact width and height, so any picture whose proportions differ comes out squashed or pulled. SetImageSize distorts in the same way. Screens should be able to choose, per banner, between today's stretching, showing the whole picture undistorted and centred, and filling the area undistorted with the overflow trimmed evenly. The choice should work before or after the image arrives and whenever the size is set, without replaying the fade. Banners that make no choice must look exactly as they do now.

The distortion comes from the end of SetMaterial. It draws the whole texture at its own pixel size, and then, if mBase_mc exists, it assigns the width and height of the base to mImage_mc independently. Nothing compares the two shapes. The result is right only when the texture happens to have the same proportions as the base.

A concrete case shows it. Take a base of 200 by 100 and a texture of 300 by 300. The present lines draw a 300 by 300 rectangle, then set the width to 200 and the height to 100. The horizontal scale is two thirds and the vertical scale is one third, so a circle in the artwork becomes an ellipse twice as wide as it is tall.

SetImageSize has the same weakness by a different route: it assigns w and h straight to the image clip. SlideBanner calls it with its own size, so a slide whose picture does not match that size is distorted as well. Whatever I add has to cover both routes, or a banner would be undistorted after one call and squashed after the other.

There are two sensible answers to a mismatch in shape, and neither suits every screen. Showing the whole picture leaves bars, which is fine over a coloured backdrop. Filling the area loses some of the picture, which suits photographic artwork but not a banner with text near its edges. So I want a setting with three values: Stretch as the default, Contain for the whole picture, and Cover for the trimmed one. I put the enum inside Banner because it means nothing without it.

For Contain the scale is the smaller of the two ratios between box and texture. In the example those are 200/300 and 100/300, so the scale is one third and the image becomes 100 by 100. Centring it in the box puts it at x 50 and y 0. The 50 units on either side simply show the backdrop, in whatever tint it has.

For Cover the scale is the larger ratio, two thirds here, which would make the picture 200 by 200 and let it spill over a box 100 high. I could draw it that large and put a mask over it, but the drawing call already accepts a UV rectangle, so cropping there is cheaper and adds no display object. The visible share is 1 across and 0.5 down, giving a UV rectangle of (0, 0.25, 1, 0.5). That part is drawn as 300 by 150 pixels and then sized to 200 by 100, which is the same scale on both axes. Because the crop is centred, it does not matter whether V runs up or down.

Cropping means that the drawing itself depends on the box and on the mode, and not just on the clip's scale. If a screen changes either one after the image has arrived, a new width and height are not enough. The banner therefore has to hold on to its material and be able to draw it again. SetMaterial stores it, including null, so a blanked banner keeps no stale reference and a later change of mode cannot bring an old picture back.

I gather the drawing and sizing in one private method, DrawImage, and leave the fade in SetMaterial. Redrawing because the mode or the size changed is not the arrival of an image, so replaying the fade would be a visible flicker. The line that assigns Enabled back to itself goes with the drawing, directly after it as now. It probably reapplies the button's tint to freshly drawn content, and a redraw needs that just as much as the first drawing does.

The box needs a clear rule about who sets it. Today a base wins every time a material is set, whatever SetImageSize did earlier, and I keep that by writing the base's size into the box on each non-null material. SetImageSize overwrites the box until then. I use a nullable Vector2 because a banner with neither a base nor an explicit size really has no box. In that case the texture's own size stands in, Contain and Cover both work out to a scale of one, and the image stays at its pixel size.

The awkward case is a banner without a base. At present, SetMaterial never touches the width or height there, so a size set earlier lives on only as the clip's scale, and a second texture of different dimensions gets whatever that scale gives. Applying the remembered box every time would be tidier, but it would change results for callers who never asked for anything new. I keep the old behaviour until a mode other than the default has been chosen.

That is what mFitChosen is for, and checking the mode alone would not do. Suppose a banner without a base shows a picture in Contain, is blanked, goes back to Stretch, and then receives another picture. The clip would still carry the scale left by Contain. With the flag set, the new picture is sized from the box, and the offset goes back to zero because in Stretch the image is as large as the box.

For banners that never set Fit, the path stays equivalent. The UV rectangle is the full 0 to 1, the drawn rectangle is the texture's pixel size, and a base gives the same width and height as before, at position zero. SetImageSize in Stretch makes the same two assignments and merely remembers the numbers. MenuTopBanner, which builds its banner from the width and height in its data, gets what it gets today.

Two numeric corners deserve care. A box with a zero side would lead Cover to divide zero by zero or to draw an empty rectangle, so cropping only runs when both sides are positive; otherwise the whole texture is drawn and the clip takes the box size. Rounding could also push a visible share that ought to be exactly 1 slightly above it, which would sample past the edge of the texture, so both shares are capped at 1.

A test should pin the 300 by 300 texture on a 200 by 100 base in all three modes, checking the image's size and position, and the UV rectangle for Cover. It should also set the mode before and after SetMaterial and expect the same layout, and call SetImageSize in Contain and Cover. It should check that a change of mode after SetMaterial(null) draws nothing. Lastly, a banner without a base that never touches Fit should keep its present scale when a second texture arrives, since that is the behaviour easiest to break by accident.

@@ -2,8 +2,8 @@
  * Image view that shows a material's texture. It can show a spinner while the image loads and can
  * become a button. SetMaterial draws the texture, fades the whole banner in and removes the
  * spinner. Destroy clears the image and the spinner. The second constructor adds a tinted
- * rectangle of fixed size; the image is then stretched to that size and the spinner is centred on
- * it.
+ * rectangle of fixed size; the image is then stretched to that size, or laid out in it without
+ * distortion if Fit says so, and the spinner is centred on it.
  */
 using System;
 
@@ -30,6 +30,15 @@
 
         MovieClip mImage_mc;
         MovieClip mBase_mc;
+
+        // The material on show, kept so that it can be drawn again; null while the image is blank.
+        Material mMaterial;
+        // The area the image is laid out in, from the base or SetImageSize; null if neither set one.
+        Vector2? mImageBox;
+        ImageFit mFit = ImageFit.Stretch;
+        // Stays true once Fit has been changed, see DrawImage.
+        bool mFitChosen;
+
         /// <summary>
         /// ImageView
         /// </summary>
@@ -122,6 +131,35 @@
             get { return mButton; }
         }
 
+        /// <summary>
+        /// How the image is laid out when its proportions differ from those of its area.
+        /// </summary>
+        public enum ImageFit
+        {
+            /// <summary>Takes the exact size of the area and may be distorted.</summary>
+            Stretch,
+            /// <summary>Shows the whole image undistorted, centred in the area.</summary>
+            Contain,
+            /// <summary>Fills the area undistorted; the overflow is trimmed evenly.</summary>
+            Cover
+        }
+
+        public ImageFit Fit
+        {
+            get { return mFit; }
+            set
+            {
+                if (mFit == value)
+                {
+                    return;
+                }
+                mFit = value;
+                mFitChosen = true;
+                // An image already on show is laid out anew, without another fade.
+                DrawImage();
+            }
+        }
+
         public bool Enabled
         {
             get
@@ -150,30 +188,20 @@
 
         public void SetMaterial(Material material)
         {
-            // The old drawing is always cleared, so passing null leaves the image blank, as
-            // Destroy does.
-            mImage_mc.graphics.clear();
+            mMaterial = material;
+
+            // With a base present, each new image is laid out in it, whatever SetImageSize set.
+            if (material != null && mBase_mc != null)
+            {
+                mImageBox = new Vector2(mBase_mc.width, mBase_mc.height);
+            }
+
+            // Passing null leaves the image blank, as Destroy does.
+            DrawImage();
 
             if (material == null)
             {
                 return;
-            }
-
-            // The full texture, UV 0 to 1, is drawn at its own pixel size before any stretching
-            // below.
-            var r = new Rect(0,0,material.mainTexture.width,material.mainTexture.height);
-            mImage_mc.graphics.drawRectUV(material, new Rect(0, 0, 1, 1), r);
-
-            if (mButton != null)
-            {
-                Enabled = mButton.Enabled;
-            }
-
-            // With a base present, the image is stretched to fill it.
-            if (mBase_mc != null)
-            {
-                mImage_mc.width = mBase_mc.width;
-                mImage_mc.height = mBase_mc.height;
             }
 
             // 背景画像表示
@@ -191,11 +219,77 @@
         {
             if (mImage_mc != null)
             {
+                mImageBox = new Vector2(w, h);
+                if (mFit == ImageFit.Stretch)
+                {
+                    mImage_mc.width = w;
+                    mImage_mc.height = h;
+                }
+                else
+                {
+                    // The crop depends on the area, so a new scale alone is not enough.
+                    DrawImage();
+                }
+            }
+        }
+        
+        #endregion
+
+        #region private methods
+
+        void DrawImage()
+        {
+            // The old drawing is always cleared, even when there is nothing to draw.
+            mImage_mc.graphics.clear();
+
+            if (mMaterial == null)
+            {
+                return;
+            }
+
+            float texW = mMaterial.mainTexture.width;
+            float texH = mMaterial.mainTexture.height;
+
+            // Without a base, the image keeps its current scale until a Fit has been chosen.
+            bool sized = mImageBox.HasValue && (mBase_mc != null || mFitChosen);
+            Vector2 box = sized ? mImageBox.Value : new Vector2(texW, texH);
+            float w = box.x;
+            float h = box.y;
+            var uv = new Rect(0, 0, 1, 1);
+
+            if (mFit == ImageFit.Contain)
+            {
+                float scale = Mathf.Min(w / texW, h / texH);
+                w = texW * scale;
+                h = texH * scale;
+            }
+            else if (mFit == ImageFit.Cover && w > 0f && h > 0f)
+            {
+                // Only the centred part of the texture that fits the area is drawn.
+                float scale = Mathf.Max(w / texW, h / texH);
+                float u = Mathf.Min(1f, w / (texW * scale));
+                float v = Mathf.Min(1f, h / (texH * scale));
+                uv = new Rect((1f - u) * 0.5f, (1f - v) * 0.5f, u, v);
+            }
+
+            // The visible part is drawn at its own pixel size before any scaling below.
+            var r = new Rect(0, 0, texW * uv.width, texH * uv.height);
+            mImage_mc.graphics.drawRectUV(mMaterial, uv, r);
+
+            if (mButton != null)
+            {
+                Enabled = mButton.Enabled;
+            }
+
+            if (sized)
+            {
                 mImage_mc.width = w;
                 mImage_mc.height = h;
-            }
-        }
-        
+                mImage_mc.x = (box.x - w) * 0.5f;
+                mImage_mc.y = (box.y - h) * 0.5f;
+            }
+        }
+
         #endregion
 
         #region protected methods
